Loading a log from a file wipes the current log before the file picker even opens. If the user dismisses the picker, picks a blank file, or the read fails, the log they had is gone. Fetching from the device has the opposite gap: it replaces a loaded log without asking. Opening a file also asks "all data will be deleted" when there is nothing loaded. A held log should only be replaced after the user agrees, and only by a replacement that actually arrives. When no log is held, neither action should ask.

Two commands can replace the log this view model holds. OpenFile asks the user to confirm with the AllDataWillBeDeleted popup and continues only on RightButton. It then sets Log to string.Empty and DataState to Empty straight away, before the file picker is posted to the main thread. The comment there already admits the result: if the picker is dismissed, Log stays empty. The same is true when the chosen file is whitespace-only, which is reported as FileDamaged, and when picking or reading throws, which ends in the catch block with SomethingWrong. In all three cases the old log has already been thrown away and nothing takes its place.

GetData works the other way round. It checks that a device is connected and then sends the request with no confirmation at all. When the device answers, DeviceManagerOnLogsFromDeviceRecieved overwrites Log only if the response succeeds. So the device path already keeps the old log on failure, but it never asks before overwriting. The file path asks, but it destroys the log too early. Neither confirmation depends on whether there is anything to lose, so OpenFile shows a warning about deleting data even when Log is empty.

What I want is one rule for both paths. When a log is held, ask before starting anything that would replace it. When no log is held, go ahead without a popup. Once the user agrees, change Log and DataState only at the moment a valid replacement arrives.

To do that I am adding a small private helper in the Private Methods region that returns a bool. If Log is null or empty it returns true without showing a popup. Otherwise it shows the same popup OpenFile shows today, with Warning and AllDataWillBeDeleted and the buttons passed as Cancel then Ok. It returns true only when the result is RightButton. This keeps OpenFile's existing stricter reading, where anything but an explicit Ok aborts. ShareFile's looser "anything but LeftButton" test is a different question, about overwriting a file, and I leave it alone. Both GetData and OpenFile call the helper, so the wording and button logic live in one place instead of being copied into GetData.

In GetData the check goes after the device-connected test. If no device is connected, the user should still get CanNotFindDevice and not be asked first about a log that could not be replaced anyway. If the user cancels, the method returns before anything is posted, so no request is sent and no loading indicator appears. Nothing else in GetData or the event handler needs to change, because the handler already assigns Log only on success.

In OpenFile the popup call becomes the helper call, and the early Log = string.Empty and DataState = Empty assignments go away. The success branch inside the posted lambda already sets DataState to Idle and Log to the file contents, so it needs no change. The comments are what go stale. The one above the removed assignments says Log stays empty after a dismissed picker. The whitespace comment describes the old emptying, since it says DataState stays Empty, while the null-result comment says nothing about what happens to the log. I am rewriting those, and adding a line to the catch comment saying the current log is kept.

I considered moving the confirmation inside the picker lambda, after a file has been picked. That would let a cancelled picker skip the popup entirely. But the existing order puts the warning before the picker, and the user asked to load a file, so warning first and then picking is the familiar flow. The real fault was the early clearing, not where the popup sits.

Edge cases. If Log is null, as it is right after construction, the helper treats it as empty, so the first GetData or OpenFile shows no popup. A log made only of whitespace cannot come from OpenFile, which rejects such files. It could come from the device, and since it is not empty the user would be asked before replacing it. That seems acceptable. Clear is unaffected: it still asks with LogsWillRemove, deletes the saved file and empties Log. After Clear, the next fetch or open goes through without a popup.

Some examples with values. Suppose Log is "line1" and DataState is Idle, the user runs OpenFile, confirms, and then dismisses the picker. Today Log ends up empty and DataState Empty. After the change Log is still "line1" and DataState still Idle. Suppose instead Log is "line1" and the user runs GetData with a device connected. Today the request goes out at once. After the change the popup appears, and choosing Cancel sends no request and leaves "line1" as it is. With Log empty and OpenFile on a file containing "abc", today the user sees the AllDataWillBeDeleted warning first. After the change the picker opens directly and Log becomes "abc" with DataState Idle.

Tests should pin down a few things. GetData with a loaded log and Cancel must not call GetLogsFromDeviceAsync. GetData with an empty log must show no popup. OpenFile with a loaded log, Ok, and a null picker result must leave Log and DataState unchanged, and the same must hold for a whitespace-only file. The existing test presumably reaches this view model through app.Choose on LoggerDataPage, so the new cases would probably sit next to it and would need the dialog service and file picker faked.

@@ -41,6 +41,19 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Asks before a loaded log is replaced. When no log is held there is nothing to lose, so no
+    /// popup is shown and the caller may go on. Only an explicit RightButton (Ok) allows replacing.
+    /// </summary>
+    private async Task<bool> ConfirmReplaceLogAsync()
+    {
+        if (string.IsNullOrEmpty(Log))
+            return true;
+
+        return await _alertDialogService.ShowOkCancelPopup(AppResources.Warning, AppResources.AllDataWillBeDeleted,
+            AppResources.Cancel, AppResources.Ok) == Entities.Enums.PopupTwiceButtons.RightButton;
+    }
+
     [RelayCommand]
     private async Task GetData()
     {
@@ -50,6 +63,10 @@
             await ShowMessageAsync(AppResources.CanNotFindDevice);
             return;
         }
+
+        // A loaded log is only replaced after the user agrees. With no log held, no popup is shown.
+        if (!await ConfirmReplaceLogAsync())
+            return;
 
         // The lambda is posted and GetData returns at once, so the command's task completes before
         // the device answers.
@@ -123,15 +140,12 @@
     private async Task OpenFile()
     {
         // Unlike ShareFile, only an explicit RightButton (Ok) goes ahead, so any other result also
-        // aborts.
-        if (await _alertDialogService.ShowOkCancelPopup(AppResources.Warning, AppResources.AllDataWillBeDeleted,
-                AppResources.Cancel, AppResources.Ok) != Entities.Enums.PopupTwiceButtons.RightButton)
-            return;
-
-        // The current log is discarded before picking. If the user dismisses the picker, Log
-        // therefore stays empty.
-        Log = string.Empty;
-        DataState = Enums.DataState.Empty;
+        // aborts. The popup appears only when a log is already held.
+        if (!await ConfirmReplaceLogAsync())
+            return;
+
+        // The current log stays until a new file has been read successfully. Dismissing the picker,
+        // choosing a damaged file or a read failure therefore leaves Log and DataState as they were.
 
         Device.BeginInvokeOnMainThread(async () =>
         {
@@ -151,13 +165,14 @@
             try
             {
                 var result = await FilePicker.PickAsync(options);
-                // A null result means the picker was dismissed, and no message is shown in that
-                // case.
+                // A null result means the picker was dismissed. No message is shown in that case,
+                // and the current log is kept.
                 if (result != null)
                 {
                     var data = File.ReadAllText(result.FullPath);
 
-                    // A whitespace-only file is reported as damaged, and DataState stays Empty.
+                    // A whitespace-only file is reported as damaged, and Log and DataState keep
+                    // their current values.
                     if (!string.IsNullOrWhiteSpace(data))
                     {
                         DataState = Enums.DataState.Idle;
@@ -173,7 +188,7 @@
             catch (Exception ex)
             {
                 // Failures from picking or reading the file are sent to App Center and shown as a
-                // generic error.
+                // generic error. The current log is kept.
                 Crashes.TrackError(ex);
                 await ShowMessageAsync(AppResources.SomethingWrong);
             }
